The read pacing of the synchronized DI1120 group builds up two running floating-point sums on every read, one for the shared clock and one for each device's next read time, and then compares them. When a slower device's period is not an exact binary fraction, rounding can decide whether a read that should fall on a given call happens then or one call later. Its due reads should depend only on how many calls and reads have happened and on the configured rates, so long acquisitions stay exactly in step. Everything else should stay as it is: the first read of every device, devices with no rated channel, and the case where no device has a rate.

Today AcquisitionStartAsync gathers each device's highest IChannelSampleRate value into _DeviceMaxSampleRate and keeps the overall highest in _MaxSampleRate. It then overwrites both with their reciprocals, so the arrays hold periods. ReadDataAsync treats _CurrentRead as a clock. It reads a device when _DeviceNextRead is at least 0 and no greater than the clock, adds that device's period to its next-read time, and then adds the shortest period to the clock. Both sides of the comparison are running sums of values like 0.001 or 1/300, and neither is exactly representable as a double.

This is where it goes wrong. The documented example, A at 1000 Hz and B at 250 Hz, needs the clock after four steps of 0.001 to compare as at least B's next-read time of 0.004. That is a sum of four rounded values against a single rounded value, so the result depends on how the rounding lands. For A at 1000 Hz and B at 300 Hz, B's third due time is three additions of about 0.0033333 and the clock at that point is ten additions of 0.001. Both are meant to equal 0.01, but whether the <= comparison holds is up to rounding. B is then read either on the eleventh call or on the twelfth. Over a long acquisition the clock keeps growing, so each addition of the small step loses more relative precision. The outcome depends on accumulated error rather than on the rates.

The code also carries a guard that cannot fire. Adding a positive step to a non-negative double never gives a negative value; it saturates at infinity. So the block that flips _CurrentRead and the negative _DeviceNextRead entries back to positive is dead, and so is the _DeviceNextRead >= 0 check in the due test. They look like overflow handling carried over from integer counters, and they do nothing for doubles.

My fix is to stop accumulating. I keep the rates as rates: per device in _DeviceSampleRate, and the overall highest in _MaxSampleRate, no longer inverted. I count instead of summing: _ReadCallCount counts the calls and _DeviceReadCount[i] counts the reads issued to each device. A device is due when _DeviceReadCount[i] * _MaxSampleRate <= _ReadCallCount * _DeviceSampleRate[i]. In words, the reads it has had, measured in ticks of the fastest rate, do not run ahead of the ticks that have elapsed. Each side is one product of a count and a configured rate, so any rounding is a single rounding of the current values. It does not grow with the number of calls. With integral rates, which is the usual case, both products are exact integers in double arithmetic well past any realistic call count.

I also considered rounding the ratio of the highest rate to the device rate to an integer and reading every Nth call. That is exact, but for 1000 and 300 Hz it would read B every third call, about 333 Hz, where the present code gives 300 Hz on average. That changes the delivered rate, so I rule it out. I also considered keeping the clock but snapping it to a multiple of the step. That still leaves the device side as a sum of periods. The count-and-rate comparison keeps the average rate the present code aims for and removes the drift on both sides.

With the new lines, take A at 1000 Hz and B at 250 Hz. At tick 0 both counts are 0, so 0 <= 0 and both are read. At ticks 1 to 3, B's test is 1 * 1000 <= t * 250, which fails. At tick 4 it is 1000 <= 1000, so B is read on the fifth call, exactly as the example comment describes. For 1000 and 300 Hz, B is read at ticks 0, 4 (1000 <= 1200), 7 (2000 <= 2100) and 10 (3000 <= 3000). That is the eleventh call, decided exactly, and the pattern repeats every ten ticks with three reads, which gives 300 Hz.

No device can fall behind and need two reads in one call. Its rate is at most the highest rate, so the number of reads it is owed grows by at most one per tick, and each call checks it once. A device at the highest rate has a test that reduces to count <= tick, and its count always equals the tick before the read, so it is read on every call, as now.

The edge cases keep today's behaviour. A device with no rated channel has rate 0, so its test is count * max <= tick * 0. That holds at tick 0 and never again while another device has a positive rate. Today such a device gets an infinite period and is read once, then never again, which matches. If no device has a rate, the highest rate is 0 and the test is 0 <= 0 on every call, so every device is read every call. Today _MaxSampleRate becomes 1/0, the clock becomes infinite after the first call, each next-read time becomes infinite, and infinity <= infinity holds on every call. So that case matches too, without the detour through infinities.

I move the per-device rate scan into a small private helper. It takes the highest IChannelSampleRate value among a device's channels, or 0 if there is none. It calls GetSampleRate once per channel instead of up to twice and keeps the start loop short. It is private, so nothing outside depends on it. The fields involved are all private as well, so renaming them and changing _MaxSampleRate from a period to a rate affects no caller. IsAcquiring, the start register exchange and the ordering of the start calls stay as they are.

ReadDataAsync keeps its order of work. It checks the token, the state, and that the device count still matches the per-device arrays, now through _DeviceReadCount.Length with the same IndexOutOfRangeException and text. It issues the due reads, increments the read count at issue time as the next-read time was advanced before, advances the tick count on every call even when nothing was due, and collects exceptions exactly as before, including setting _ForceResync on a SynchronizationException. A failed read still counts as issued, as it did, so a failing device is not retried on the very next call ahead of its rate.

The counts are long, and the products are computed in double. A long call count would overflow only after far more calls than any acquisition makes, so I drop the sign-flip block instead of adapting it. The remaining rounding risk is for non-integral rates such as 333.33. There a single product may sit one ulp on the wrong side of a boundary, but that is bounded per comparison and does not compound, unlike the present sums.

Comments have to follow the change. The file header says start turns rates into periods and each read advances a shared clock by the shortest period, so it needs rewording. The field summaries describing periods and the clock go. The start comment about the reciprocal and the example comment in the read loop are restated in terms of counts. The old remark about sample rates below the average is replaced by a description of the due test.

A test should pin the 1000/250 pattern over many cycles: A on every call, and B on calls 1, 5, 9 and so on, with no slip after thousands of calls. It should also check 1000/300, with B at ticks 0, 4, 7 and 10 repeating with period 10. For the edge cases, a rate-0 device should be read exactly once among positively rated devices, and an all-zero group should be read on every call. Restarting after a stop must reset both counts, so the first read after a new start again reads every device.

@@ -2,10 +2,10 @@
  * Coordinates a list of devices so they initialize, start, read and stop together, with each
  * device's reads paced by its fastest channel rate. InitializeAsync initializes every device. When
  * the devices report differing timing values, or an earlier read hit a synchronization error, it
- * sets one averaged value on all of them. AcquisitionStartAsync then turns channel rates into read
- * periods and starts every device with a shared register value. Each ReadDataAsync call advances a
- * shared clock by the shortest period and reads only the devices that are due, so start must come
- * before any read.
+ * sets one averaged value on all of them. AcquisitionStartAsync then records each device's fastest
+ * channel rate and starts every device with a shared register value. Each ReadDataAsync call counts
+ * as one tick at the fastest rate across all devices and reads only the devices whose read count
+ * does not run ahead of their own rate, so start must come before any read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,23 @@
         private bool _ForceResync;
 
         /// <summary>
-        /// Filled by AcquisitionStartAsync first with each device's highest channel rate, then with
-        /// its reciprocal, so ReadDataAsync uses it as a per-device period.
-        /// </summary>
-        private double[] _DeviceMaxSampleRate;
-        /// <summary>
-        /// Clock value at which each device is next due to be read, with one slot per device as
-        /// counted at start.
-        /// </summary>
-        private double[] _DeviceNextRead;
-
-        /// <summary>
-        /// Shared clock that every ReadDataAsync call advances by _MaxSampleRate.
-        /// </summary>
-        private double _CurrentRead;
-        /// <summary>
-        /// After start this holds 1 divided by the highest rate across all devices, which is the
-        /// shortest period and the clock step.
+        /// Filled by AcquisitionStartAsync with each device's highest channel rate; a device with no
+        /// channel implementing IChannelSampleRate keeps 0.
+        /// </summary>
+        private double[] _DeviceSampleRate;
+        /// <summary>
+        /// Number of reads issued to each device since start, with one slot per device as counted
+        /// at start.
+        /// </summary>
+        private long[] _DeviceReadCount;
+
+        /// <summary>
+        /// Number of ReadDataAsync calls since start that passed the state checks; each call is one
+        /// tick at _MaxSampleRate.
+        /// </summary>
+        private long _ReadCallCount;
+        /// <summary>
+        /// After start this holds the highest rate across all devices, which sets the tick rate.
         /// </summary>
         private double _MaxSampleRate;
 
@@ -207,31 +207,22 @@
 
                 // Determine largest sample rate/device
                 _MaxSampleRate = 0.0;
-                // Starting the clock and every next-read slot at 0 makes the first ReadDataAsync
+                // Starting the call count and every read count at 0 makes the first ReadDataAsync
                 // read every device.
-                _CurrentRead = 0.0;
-                _DeviceMaxSampleRate = new double[this.Devices.Count];
-                _DeviceNextRead = new double[this.Devices.Count];
+                _ReadCallCount = 0;
+                _DeviceSampleRate = new double[this.Devices.Count];
+                _DeviceReadCount = new long[this.Devices.Count];
                 for (int deviceIndex = 0; deviceIndex < this.Devices.Count; deviceIndex++)
                 {
-                    _DeviceMaxSampleRate[deviceIndex] = _DeviceNextRead[deviceIndex] = 0.0;
-
-                    for (int channelIndex = 0; channelIndex < this.Devices[deviceIndex].Channels.Count; channelIndex++)
-                    {
-                        IChannel channel = this.Devices[deviceIndex].Channels[channelIndex];
-                        // Only channels implementing IChannelSampleRate count; a device with none
-                        // keeps a rate of 0, whose reciprocal is positive infinity, so after its
-                        // first read its next-read time never comes due.
-                        if (channel is IChannelSampleRate && ((IChannelSampleRate)channel).GetSampleRate(this.Devices[deviceIndex]) > _DeviceMaxSampleRate[deviceIndex])
-                            _DeviceMaxSampleRate[deviceIndex] = ((IChannelSampleRate)channel).GetSampleRate(this.Devices[deviceIndex]);
-                    }
-                    if (_MaxSampleRate < _DeviceMaxSampleRate[deviceIndex])
-                        _MaxSampleRate = _DeviceMaxSampleRate[deviceIndex];
-
-                    // The rate becomes a period, e.g. 250 Hz becomes 0.004.
-                    _DeviceMaxSampleRate[deviceIndex] = 1.0 / _DeviceMaxSampleRate[deviceIndex];
-                }
-                _MaxSampleRate = 1.0 / _MaxSampleRate;
+                    // A device without a rated channel keeps 0, so after its first read it is never
+                    // due again while any other device has a rate; when no device has one, every
+                    // device is read on every call.
+                    _DeviceSampleRate[deviceIndex] = this.GetDeviceMaxSampleRate(this.Devices[deviceIndex]);
+                    _DeviceReadCount[deviceIndex] = 0;
+
+                    if (_MaxSampleRate < _DeviceSampleRate[deviceIndex])
+                        _MaxSampleRate = _DeviceSampleRate[deviceIndex];
+                }
 
                 // Set to configured number of channels / device
                 ConfiguredTaskAwaitable[] startTasks = new ConfiguredTaskAwaitable[this.Devices.Count];
@@ -290,38 +281,33 @@
                 throw new InvalidOperationException("Invalid state.");
             // Devices is a public mutable list; this catches a count change after start, which
             // would misalign the per-device arrays.
-            if (_DeviceNextRead.Length != this.Devices.Count)
+            if (_DeviceReadCount.Length != this.Devices.Count)
                 throw new IndexOutOfRangeException("Number of devices changed since start.");
 
 
-            // Read 
-            //    devices with sample rates < average will not read every - so we try to read from
-            //    them all - perform the requested number of reads - then increment the average
+            // Read
+            //    each call is one tick at the fastest device rate; a device is due when the reads
+            //    issued to it so far, scaled to that rate, do not exceed the ticks elapsed scaled
+            //    to its own rate, so slower devices are read on a matching fraction of the calls
             List<Exception> exceptions = null;
             Task[] readTasks = new Task[this.Devices.Count];
             for (int deviceIndex = 0; deviceIndex < this.Devices.Count; deviceIndex++)
             {
-                // Example: device A at 1000 Hz (period 0.001) and B at 250 Hz (0.004) give a clock
-                // step of 0.001; call 1 at clock 0 reads both, calls 2 to 4 read only A, and call
-                // 5 at clock 0.004 reads both again, so B is read every fourth call. A device
-                // whose next-read time is negative is skipped.
-                if (_DeviceNextRead[deviceIndex] >= 0 && _DeviceNextRead[deviceIndex] <= _CurrentRead)
+                // Example: device A at 1000 Hz and B at 250 Hz; call 1 (tick 0) reads both, calls
+                // 2 to 4 read only A since 1 * 1000 > tick * 250 for ticks 1 to 3, and call 5
+                // (tick 4, 1 * 1000 <= 4 * 250) reads both again, so B is read every fourth call.
+                // Both sides are products of counts and rates rather than running sums, so
+                // rounding does not build up over a long acquisition.
+                if (_DeviceReadCount[deviceIndex] * _MaxSampleRate <= _ReadCallCount * _DeviceSampleRate[deviceIndex])
                 {
                     readTasks[deviceIndex] = ((IStreamingAcquisition)this.Devices[deviceIndex]).ReadDataAsync(cancellationToken);
-                    _DeviceNextRead[deviceIndex] += (double)_DeviceMaxSampleRate[deviceIndex];
+                    _DeviceReadCount[deviceIndex]++;
                 }
                 else
                     readTasks[deviceIndex] = null;
             }
-            // The clock advances on every call, even when no device was due.
-            _CurrentRead += (double)_MaxSampleRate;
-            if (_CurrentRead < 0.0)
-            {
-                _CurrentRead *= -1.0;
-                for (int deviceIndex = 0; deviceIndex < this.Devices.Count; deviceIndex++)
-                    if (_DeviceNextRead[deviceIndex] < 0.0)
-                        _DeviceNextRead[deviceIndex] *= -1.0;
-            }
+            // The tick count advances on every call, even when no device was due.
+            _ReadCallCount++;
 
             // Await read tasks
             for (int deviceIndex = 0; deviceIndex < this.Devices.Count; deviceIndex++)
@@ -352,6 +338,26 @@
         }
 
         /// <summary>
+        /// Highest rate among the device's channels that implement IChannelSampleRate, or 0 when
+        /// none does.
+        /// </summary>
+        private double GetDeviceMaxSampleRate(IDevice device)
+        {
+            double maxSampleRate = 0.0;
+            for (int channelIndex = 0; channelIndex < device.Channels.Count; channelIndex++)
+            {
+                IChannelSampleRate channel = device.Channels[channelIndex] as IChannelSampleRate;
+                if (channel != null)
+                {
+                    double sampleRate = channel.GetSampleRate(device);
+                    if (sampleRate > maxSampleRate)
+                        maxSampleRate = sampleRate;
+                }
+            }
+            return maxSampleRate;
+        }
+
+        /// <summary>
         /// Guards the casts to Device used by InitializeAsync and AcquisitionStartAsync; the first
         /// element that is not a Device throws NotSupportedException.
         /// </summary>
